Snapshot images are sometimes stored as a file URI ("file:///C:/snap/a.jpg") or passed inline as a base64 data URI ("data:image/jpeg;base64,…"). The image loader does not recognise either form. It treats them as relative paths, so it glues them onto the API base URL and sends a meaningless HTTP request. With no base URL, the image simply never shows. Both forms should load like a plain local path does. Failures should still give no image instead of an error, and existing plain paths and HTTP(S) URLs should behave exactly as today.

Today ResolveUrl knows three kinds of input. Anything starting with "http://" or "https://" passes through. A string that File.Exists accepts is used as a local path. Everything else is treated as a relative snapshot path: leading slashes and backslashes are trimmed, backslashes become slashes, and the result is appended to the API base. LoadAsync then opens a local file if one exists. Otherwise it fetches only strings that start with "http", and returns null for everything else.

Two common ways of naming an image fall into the "relative path" bucket by accident. The first is a file URI. File.Exists("file:///C:/snap/a.jpg") is false, because that is a URI and not a path. The second is a data URI, which carries the picture itself. Neither starts with "http", so both reach the join step.

Take a base URL B and the input "file:///C:/snap/a.jpg". TrimStart leaves it alone because it starts with 'f', and it has no backslashes, so ResolveUrl returns "B/file:///C:/snap/a.jpg". LoadAsync sends that to the server, gets an error status, and returns null. With no base URL the string comes back unchanged, fails File.Exists, is not "http", and again gives null. A data URI such as "data:image/jpeg;base64,/9j/…" fares worse. With a base it becomes "B/data:image/jpeg;base64,/9j/…" and the whole payload goes out as a GET path. Without a base it is silently dropped.

Under the new lines, both forms are recognised in ResolveUrl right after the HTTP(S) check and before any File.Exists probe or joining. For a file URI I use Uri.TryCreate with UriKind.Absolute and check IsFile, then return LocalPath. The example gives "C:\snap\a.jpg". LoadAsync's existing File.Exists branch then opens it, with no new reading code needed. A file URI that does not parse, or that is absolute but not a file scheme, returns null. It is never joined to the base, because sending it to the API is what is wrong today. This also covers UNC URIs: "file://server/share/a.jpg" maps to a "\\server\share\a.jpg" path. A file URI to a missing file resolves to a local path that fails File.Exists and does not start with "http", so it ends in null as before.

A data URI is returned from ResolveUrl unchanged. I match it on a "data:" prefix, case-insensitively, kept in one private constant so ResolveUrl and LoadAsync agree. LoadAsync checks that prefix first inside its try block, before File.Exists. That way a long base64 string is never probed on the file system. The payload goes into a MemoryStream and through the existing Decode, so decodeWidth downscaling works the same as for files and HTTP bodies.

For parsing I add a small private DecodeDataUri. The header between "data:" and the first comma is split on ';'. An empty media type is accepted. A non-empty one must start with "image/", so "data:text/plain;base64,…" gives null rather than a doomed decode. At least one later parameter must be "base64". A percent-encoded, non-base64 payload is rejected, because such payloads are in practice text like SVG, which Bitmap cannot decode anyway. The payload goes through Convert.FromBase64String, which already skips whitespace. A FormatException becomes null, and an empty byte array also gives null, just as an empty HTTP body does today.

I considered handing data URIs to HttpClient, but HttpClient only does HTTP, so that cannot work. Checking for file URIs inside LoadAsync alone would also fall short. ResolveUrl is public and is the place that decides the source, and its join would keep producing bogus URLs for anyone who calls it directly. Doing the mapping in ResolveUrl means LoadAsync needs no file-URI code at all.

The "any failure gives null" contract holds. The new helper catches its own format errors, and a corrupt image from a valid data URI throws inside Decode, which the existing catch in LoadAsync already turns into null. LoadInto is untouched. Callers that pass a path, a base URL and a callback keep getting the same call on the UI thread, now with a bitmap for inputs that used to yield null.

The new checks come after the HTTP(S) one and only trigger on "data:" or "file:" prefixes. A plain absolute path like "C:\snap\a.jpg" or a relative "\snap\a.jpg" takes exactly the old route, including the one-slash join. An HTTP(S) URL is still returned first and fetched as before. The one behaviour change a ResolveUrl caller could notice is intended. A "file:" string that is not a usable file URI used to come back joined to the base and now comes back as null.

The header comment gets updated so the list of accepted sources includes file URIs and inline base64 data URIs. The other comments in the touched regions stay true. In particular, the note that a relative path left unchanged with no base URL is never fetched still describes the "http" guard.

Tests should cover a few cases. ResolveUrl("file:///C:/snap/a.jpg", B) should return the local path, not "B/file:///…". A malformed "file:" string with a base should give null. A data URI should come back unchanged from ResolveUrl with or without a base. LoadAsync on a tiny valid PNG data URI should give a non-null bitmap, and should honour decodeWidth. LoadAsync should return null for a data URI missing ";base64", one with a non-image media type, one with broken base64, and one with an empty payload. Existing cases for relative paths, absolute HTTP(S) URLs and no base URL should keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Loads snapshot images from either a local file or an HTTP(S) URL, turning relative snapshot
- * paths into absolute URLs under the API base. ResolveUrl picks the source, and LoadAsync reads it
+ * Loads snapshot images from a local file, a file URI, an inline base64 data URI or an HTTP(S)
+ * URL, turning relative snapshot paths into absolute URLs under the API base. ResolveUrl picks the
+ * source, and LoadAsync reads it
  * and decodes it into an Avalonia Bitmap, downscaled if a width is given. LoadInto runs the load
  * on the thread pool and then hands the result to a callback on the UI thread. Any failure gives
  * null instead of an exception.
@@ -12,6 +13,8 @@
 /// <summary>加载远程或本地图片（抓拍路径转 API 绝对地址）。</summary>
 public static class RemoteImageLoader
 {
+    private const string DataUriPrefix = "data:";
+
     public static string? ResolveUrl(string? pathOrUrl, string? apiBaseUrl)
     {
         if (string.IsNullOrWhiteSpace(pathOrUrl)) return null;
@@ -19,6 +22,15 @@
         if (p.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
             p.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             return p;
+        // Inline data URIs carry the image itself; they are passed through and decoded by LoadAsync.
+        if (p.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            return p;
+        // A file URI is turned into its local path, so it is never joined with the API base;
+        // a file URI that cannot be parsed gives null.
+        if (p.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            return Uri.TryCreate(p, UriKind.Absolute, out var fileUri) && fileUri.IsFile
+                ? fileUri.LocalPath
+                : null;
         // A path that exists locally is used as it is, before any joining with the API base is
         // tried.
         if (File.Exists(p)) return p;
@@ -37,6 +49,15 @@
 
         try
         {
+            // Inline data URIs need neither the file system nor HTTP.
+            if (url.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var bytes = DecodeDataUri(url);
+                if (bytes is null || bytes.Length == 0) return null;
+                using var dms = new MemoryStream(bytes, writable: false);
+                return Decode(dms, decodeWidth);
+            }
+
             if (File.Exists(url))
             {
                 await using var fs = File.OpenRead(url);
@@ -75,6 +96,41 @@
         return Bitmap.DecodeToWidth(stream, decodeWidth, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
     }
 
+    /// <summary>解析 data URI（仅支持 base64 编码的图片），格式不符时返回 null。</summary>
+    private static byte[]? DecodeDataUri(string dataUri)
+    {
+        var comma = dataUri.IndexOf(',');
+        if (comma < DataUriPrefix.Length) return null;
+
+        var header = dataUri.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+        var parameters = header.Split(';', StringSplitOptions.TrimEntries);
+        var mediaType = parameters[0];
+        // An empty media type is allowed; anything else must be an image type.
+        if (mediaType.Length > 0 && !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Only base64 payloads are accepted; percent-encoded text payloads are not images.
+        var isBase64 = false;
+        for (var i = 1; i < parameters.Length; i++)
+        {
+            if (string.Equals(parameters[i], "base64", StringComparison.OrdinalIgnoreCase))
+            {
+                isBase64 = true;
+                break;
+            }
+        }
+        if (!isBase64) return null;
+
+        try
+        {
+            return Convert.FromBase64String(dataUri.Substring(comma + 1));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>UI 线程赋值，避免阻塞。</summary>
     public static void LoadInto(string? pathOrUrl, string? apiBaseUrl, Action<Bitmap?> assign,
         CancellationToken ct = default, int decodeWidth = 0)
